While a browser downloads, the result tile shows only the amount fetched so far and the total, for example " (12MB / 40MB)" after the status text. On a slow connection that does not tell the user whether the wait is half a minute or half an hour. The status line should also give an approximate remaining time, once there is enough progress to base it on, so that users can decide whether to wait. Until an estimate is possible, and when everything has arrived, the line should read exactly as it does today. Every new step must be estimated afresh.

The progress line is built in one queued action that joins the text of the current status with two numbers, `current` and `total`, both in megabytes. Nothing in it relates those numbers to time. A tile reading " (12MB / 40MB)" looks the same whether the 12MB took five seconds or five minutes, so the user has to watch the figure and do the sum. The two numbers are enough for an estimate as soon as the tile also knows when it began to see them.

So the tile needs a little memory: a clock, the amount at which the clock started, and the total it was started for. A `Stopwatch` suits this better than stored dates, because it is unaffected by changes to the system time and because its running state already says whether a measurement has begun. That saves a separate flag.

The obvious place to start the clock is `setStatus`, where the step begins. I prefer to start it at the first progress report. The gap between announcing a download and receiving its first bytes probably includes connecting, and counting that would make early estimates too long. A first report may also not start at zero, so I measure the amount gained since that report and not the absolute amount. `setStatus` then only has to put the clock back to its stopped state when the step changes.

That reset has to be conditional. If it ran on every call, a caller that repeats the same status between progress reports would wipe the measurement each time and no estimate would ever appear. Comparing the incoming status with `currentStatus` just before the assignment avoids this. It also means `setStatus` now reads the field as well as writing it, so the comment on that field has to say so.

Take a download whose first report is 0 of 40, followed fifteen seconds later by 12 of 40. Today the second report gives the status text followed by " (12MB / 40MB)". With the estimate, 12MB in 15 seconds leaves 28MB at the same pace, which is 35 seconds, and the line ends in " (12MB / 40MB, ~0:35)". If the first report is 5 of 150 and 30 of 150 arrives after twenty seconds, the gain is 25MB, the remaining 120MB need 96 seconds, and the suffix is ", ~1:36". Counting from zero would have promised 80 seconds, which is too optimistic.

Several situations must give no estimate, and in each the helper returns an empty string, so the line keeps its present wording. The first report only starts the clock. A report with no whole megabyte gained would divide by zero. A report where `current` has reached `total` has nothing left to wait for, and the same comparison covers a negative total. Finally, anything within the first three seconds is left out, because a burst at the start says little about the pace that follows.

A second download might begin without a change of status. A different total, or an amount below the starting one, therefore restarts the measurement. I deliberately compare with the starting amount and not with the previous report: if two reports arrive slightly out of order, 13 and then 12, a comparison with the previous one would throw away a good measurement. The price is that a second download of exactly the same size, starting from the same amount, is measured against the old clock and looks slower than it is. I accept that for an approximate figure.

The new state needs no locking. The text is composed inside the action passed to `AsyncInvoke`, and the status assignment sits in a queued action too, so the clock and its two companion values are only touched on the UI thread. I also considered a UI timer that counts down between reports. It would look livelier, but it would have to be stopped when a tile goes away, and it would keep promising progress during a stall. Refreshing with each report is enough.

For the format I use minutes and seconds, with hours in front only when needed. I take the hours from `TotalHours`, so a wait of more than a day does not lose its days. Rounding up keeps the figure from reading 0:00 while data is still missing. The tilde marks the value as approximate without a word that would need translating. The line does get longer, and whether the tile's layout has room for it still has to be checked on screen.

Tiles are created through the parameterless constructor, and that keeps working unchanged. A test should pin the unchanged text for a first report and for a finished one, the suffix once time has passed and the amount has grown, and its absence on the first report after a new status. It should also cover a repeated identical status leaving the measurement alone, and a changed total starting it again.

@@ -3,11 +3,14 @@
  * resolution, a status line and a screenshot thumbnail button. The constructor binds the named
  * child controls from XAML, and the view properties read or write those controls directly. Status
  * updates, progress updates and thumbnail loads are queued onto the UI thread, so callers on
- * worker threads can drive them, and currentStatus is only touched inside those queued actions.
+ * worker threads can drive them, and currentStatus and the progress measurement are only touched
+ * inside those queued actions. Progress updates add an estimate of the remaining time once enough
+ * has arrived to base it on.
  * Clicking the thumbnail opens a details window for FilePath and closes any window this tile
  * opened before.
  */
 using System;
+using System.Diagnostics;
 using RalmeNex.Devices;
 using RalmeNex.Enums;
 using RalmeNex.UI.Eto.Forms;
@@ -28,11 +31,25 @@
         private IResponsiveResultDetailsView details;
 
         /// <summary>
-        /// Written by setStatus and read by GetCurrentStatusText, and both do so inside actions
-        /// that run on the UI thread.
+        /// Written by setStatus, which first compares it with the new status, and read by
+        /// GetCurrentStatusText. Both do so inside actions that run on the UI thread.
         /// </summary>
         private BrowserStatus currentStatus;
         private string thumbfilename;
+
+        /// <summary>
+        /// Seconds that must be measured before a remaining time is shown, because the first
+        /// moments say little about the pace that follows.
+        /// </summary>
+        private const int MinimumMeasuredSeconds = 3;
+
+        /// <summary>
+        /// Runs from the first progress report of a step and is stopped while none has arrived.
+        /// Like the two values below, it is only used on the UI thread.
+        /// </summary>
+        private readonly Stopwatch progressClock = new Stopwatch();
+        private int progressStart;
+        private int progressTotal;
 
         public ImageView BrowserLogo { get; set;  }
 
@@ -132,8 +149,8 @@
             {
                 // Reads the status that is current when the action runs. For example, Downloading
                 // with current 12 and total 40 gives the Downloading text followed by " (12MB /
-                // 40MB)".
-                StatusLabel.Text = $"{GetCurrentStatusText()} ({current}MB / {total}MB)";
+                // 40MB)", or by " (12MB / 40MB, ~0:35)" once the remaining time can be estimated.
+                StatusLabel.Text = $"{GetCurrentStatusText()} ({current}MB / {total}MB{GetRemainingTimeText(current, total)})";
             });
         }
 
@@ -144,6 +161,9 @@
                 // The label becomes visible with the first status; setProgress never changes
                 // visibility.
                 StatusLabel.Visible = true;
+                // A new step is measured afresh; repeating the same status keeps the measurement.
+                if (status != currentStatus)
+                    progressClock.Reset();
                 currentStatus = status;
                 StatusLabel.Text = GetCurrentStatusText();
             });
@@ -163,6 +183,34 @@
             this.details.Browser = this.BrowserName;
             this.details.ScreenshotFilename = FilePath;
             this.details.Show();
+        }
+
+        /// <summary>
+        /// Returns the estimated remaining time as a suffix such as ", ~0:35", or an empty string
+        /// while no estimate is possible.
+        /// </summary>
+        private string GetRemainingTimeText(int current, int total)
+        {
+            // The first report of a step starts the measurement. A different total or an amount
+            // below the starting one means that another download has begun.
+            if (!progressClock.IsRunning || total != progressTotal || current < progressStart)
+            {
+                progressStart = current;
+                progressTotal = total;
+                progressClock.Restart();
+                return string.Empty;
+            }
+
+            int received = current - progressStart;
+            double elapsed = progressClock.Elapsed.TotalSeconds;
+            if (received == 0 || current >= total || elapsed < MinimumMeasuredSeconds)
+                return string.Empty;
+
+            TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(elapsed * (total - current) / received));
+            if (remaining.TotalHours >= 1)
+                return $", ~{(int)remaining.TotalHours}:{remaining.Minutes:00}:{remaining.Seconds:00}";
+
+            return $", ~{remaining.Minutes}:{remaining.Seconds:00}";
         }
 
         private string GetCurrentStatusText()
